A hero's data only describes its current star. A star-up screen cannot show what the next star would bring: the stage level cap each normal skill would get, or whether that star unlocks the special skill. When a normal skill cannot be raised, nothing says whether a star-up would help or the skill is simply stuck, so players cannot be told what to do next.

Make these answers available per hero. With no next star, or no config row for it, they should report nothing to gain, and the hero must still load. Existing results stay as they are.

The element keeps one level-up row, levelUpData, and it always belongs to the star the hero has now. DeployStar fetches it through GetLevelUpData and splits skill_CurrHighest into the attr_CurrHighest fields. The lookup has no way to be asked about any other star, because its condition compares levelUp.roleStar directly with attr_Star. The next star's row is probably in the same table, since a star-up would need it, but nothing in the element offers it.

The gap shows most in NormalSkillCanUp. It compares the level with the stage cap of the current star, so a false result means only that this cap is reached. Its own comment says the final cap in attr_Highest is a different number, yet the caller gets the same false whether the skill is finished or merely waiting for a star. Those two situations call for different hints to the player.

The special skill has a similar hole. IsNewSkillStar is true only when attr_Star equals unLock_skillSpecial_Star, so it answers once the star has been reached. A screen that wants to advertise the unlock before the player spends pieces has to do its own arithmetic on roleData. I would rather have that rule next to the property it mirrors, including the convention that an unlock star of 0 means there is no unlock.

I want one source for the next star, so I let GetLevelUpData take the star as an argument and have DeployStar call it twice: once with attr_Star, once with attr_Star + 1. The matching rule stays in a single place. A second scanning method for the next star would repeat the same roleType and roleStar condition, and the two could drift apart later.

The result goes in a field, nextLevelUpData, beside levelUpData. Looking it up on every question would also work, but the lookup is a linear scan of the table and a view may ask for four skills each time it redraws. Filling it in DeployStar means both rows are refreshed by the same call and describe the same moment. The cost is one more scan per call to DeployStar, which I accept.

At starMax there is no next star, so the field is null there even if the table happens to hold a higher row. Without that check a hero capped at star 3 could advertise star 4 benefits just because another hero of the same roleType goes further. The table is matched on roleType and not on the hero ID, so this is a realistic configuration.

A missing row is treated differently for the two stars. For the current star the existing comment already states that levelUpData becomes null and the Split throws, and I leave that alone. For the next star I only store what the lookup returns and parse nothing in DeployStar. The constructor calls DeployStar, and one element is built for each listed role, so a gap in preview data must not prevent a hero from loading.

The caps themselves are read on request. GetNextStarSkillCap splits skill_CurrHighest of the next row with the same separator and the same int.Parse that DeployStar uses, and picks the entry at mIndex - 1. It returns 0 when there is no next row or when the index lies outside 1 to 4. I considered four more fields in the style of attr_CurrHighest_1, but they would force the parsing into DeployStar and bring back the loading risk I just avoided.

A malformed next row, for instance one with only three entries, still throws when index 4 is requested. I leave that visible, since DeployStar would fail on the same row as soon as the hero reached that star. A missing row means there is nothing to show, whereas a broken one is a configuration mistake that deserves to surface.

For the blocked skill I add IsSkillWaitStar. It first returns false if NormalSkillCanUp says the skill can be raised now, then compares the next cap with the present level. I compare with the level and not with the current cap because a saved level may already sit above the stage cap, and then a slightly higher cap would not open anything. It speaks only about the very next star, so a cap that first grows two stars later gives false.

Take a hero at star 2 with starMax 5, skill 1 at level 3 with a stage cap of 3, and a next row whose skill_CurrHighest is "5;5;4;4". Today NormalSkillCanUp(1) gives false because 3 < 3 does not hold, and that is all a caller learns. With the new members GetNextStarSkillCap(1) gives 5, and since 5 is greater than 3, IsSkillWaitStar(1) gives true. If the next row began with 3 instead, the cap would be 3 and the answer false.

For the special skill, suppose unLock_skillSpecial_Star is 3 and the hero is at star 2 with a next row present. IsNewSkillStar is false now, and IsNextStarNewSkill becomes true because 2 + 1 equals 3. Once the hero stands at star 3 the roles swap: IsNewSkillStar is true and the preview is false. With an unlock star of 0 both stay false. The preview also requires nextLevelUpData, so it agrees with the cap answers about whether a next star exists.

Callers keep what they have. The role view reads the attr_CurrHighest values and asks NormalSkillCanUp before raising a skill, and neither of those gets a different result. GetLevelUpData is private, so its new parameter reaches nobody outside the class. The comment in the constructor about why the star must be loaded first needs rewording, because attr_Star now reaches the lookup through DeployStar. None of the new members writes storage or raises an event.

A test should pin a hero in mid-progress with a known next row, checking the caps for indexes 1 and 4 and a 0 for indexes 0 and 5. It should also cover a hero at starMax with a higher row in the table, and a hero whose next row is absent, which must construct normally and report 0 and false. Last, it should check a skill at its cap with a higher, an equal and a missing next cap, and that the preview moves on after a star-up, which still has to be checked against the star-up path.

@@ -31,6 +31,13 @@
     /// </summary>
     public Role_LevelUP levelUpData;
 
+    /// <summary>
+    /// 下一星级的属性信息
+    /// Filled by DeployStar together with levelUpData. Null at starMax, and also when the table has
+    /// no row for the next star.
+    /// </summary>
+    public Role_LevelUP nextLevelUpData;
+
     //技能属性
     #region 技能属性
 
@@ -172,6 +179,20 @@
             return attr_Star == roleData.unLock_skillSpecial_Star && roleData.unLock_skillSpecial_Star != 0;
         }
     }
+    /// <summary>
+    /// 升到下一星级时是否解锁特殊技能
+    /// </summary>
+    public bool IsNextStarNewSkill
+    {
+        get
+        {
+            // Looks one star ahead of IsNewSkillStar. Without a next star nothing can be unlocked,
+            // so the result is false.
+            return nextLevelUpData != null
+                && attr_Star + 1 == roleData.unLock_skillSpecial_Star
+                && roleData.unLock_skillSpecial_Star != 0;
+        }
+    }
     public RoleDataElement(Role_Role mRole)
     {
         // 初始化配置数据
@@ -185,7 +206,8 @@
         }
         // Falls back to the config's starDefault for a hero with no saved star.
         attr_Star = PlayerPrefs.GetInt(string.Format("{0}_{1}", CommonDefine.Prefs_RoleAttr_Star, roleData.ID), roleData.starDefault);
-        // Must follow the star load, because GetLevelUpData matches rows on attr_Star.
+        // Must follow the star load, because DeployStar looks up the rows for attr_Star and for
+        // the star after it.
         DeployStar();
 
         // skillNormal_ID must hold at least four ';'-separated integers; fewer entries throw on
@@ -230,7 +252,11 @@
     private void DeployStar()
     {
         // If no level-up row matches, levelUpData is null and the Split below throws.
-        levelUpData = GetLevelUpData();
+        levelUpData = GetLevelUpData(attr_Star);
+        // The next star's row only feeds previews, so a missing one is kept as null and is not
+        // parsed here. The starMax check matters because rows are shared by roleType, and the
+        // table may go higher than this hero can.
+        nextLevelUpData = attr_Star < roleData.starMax ? GetLevelUpData(attr_Star + 1) : null;
         // skill_CurrHighest and skill_Highest must each hold at least four ';'-separated integers.
         string[] currHighestLevels = levelUpData.skill_CurrHighest.Split(';');
         attr_CurrHighest_1 = int.Parse(currHighestLevels[0]);
@@ -291,17 +317,35 @@
         return 0;
     }
     /// <summary>
-    /// 获取当前升级数据
-    /// </summary>
-    /// <returns></returns>
-    private Role_LevelUP GetLevelUpData()
+    /// 下一星级的技能等级上限
+    /// Reads the same ';'-separated list as DeployStar, but from the next star's row. With
+    /// "5;5;4;4", index 3 gives 4. Gives 0 when there is no next star or the index is outside
+    /// 1..4.
+    /// </summary>
+    /// <param name="mIndex"></param>
+    /// <returns></returns>
+    public int GetNextStarSkillCap(int mIndex)
+    {
+        if (nextLevelUpData == null || mIndex < 1 || mIndex > 4)
+        {
+            return 0;
+        }
+        string[] nextHighestLevels = nextLevelUpData.skill_CurrHighest.Split(';');
+        return int.Parse(nextHighestLevels[mIndex - 1]);
+    }
+    /// <summary>
+    /// 获取指定星级的升级数据
+    /// </summary>
+    /// <param name="mStar"></param>
+    /// <returns></returns>
+    private Role_LevelUP GetLevelUpData(int mStar)
     {
         // Linear scan of the whole level-up table; the first row whose roleType and star both
         // match wins.
         for (int i = 0; i < ZEntity<LocalModelManager>.GetEntity().GetRole_LevelUPModelInstance().GetAllElements().Count; i++)
         {
             Role_LevelUP levelUp = ZEntity<LocalModelManager>.GetEntity().GetRole_LevelUPModelInstance().GetAllElements()[i];
-            if (levelUp.roleType == roleData.roleType && levelUp.roleStar == attr_Star)
+            if (levelUp.roleType == roleData.roleType && levelUp.roleStar == mStar)
             {
                 return levelUp;
             }
@@ -430,7 +474,8 @@
         {
             case 1:
                 // Compares against the stage cap of the current star, not the final cap in
-                // attr_Highest.
+                // attr_Highest. When the result is false, IsSkillWaitStar tells whether the next
+                // star would lift the cap.
                 return attr_SkillNormal_1 < attr_CurrHighest_1;
             case 2:
                 return attr_SkillNormal_2 < attr_CurrHighest_2;
@@ -438,6 +483,36 @@
                 return attr_SkillNormal_3 < attr_CurrHighest_3;
             case 4:
                 return attr_SkillNormal_4 < attr_CurrHighest_4;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 技能是否需要升星后才能继续提升
+    /// True when the skill is stopped by the current stage cap and the very next star raises that
+    /// cap above the present level. At level 3 with cap 3, a next cap of 5 gives true and a next
+    /// cap of 3 gives false.
+    /// </summary>
+    /// <param name="mIndex"></param>
+    /// <returns></returns>
+    public bool IsSkillWaitStar(int mIndex)
+    {
+        if (NormalSkillCanUp(mIndex))
+        {
+            return false;
+        }
+        // Compared with the level and not with the current cap, because a saved level may already
+        // lie above the stage cap.
+        int nextCap = GetNextStarSkillCap(mIndex);
+        switch (mIndex)
+        {
+            case 1:
+                return attr_SkillNormal_1 < nextCap;
+            case 2:
+                return attr_SkillNormal_2 < nextCap;
+            case 3:
+                return attr_SkillNormal_3 < nextCap;
+            case 4:
+                return attr_SkillNormal_4 < nextCap;
         }
         return false;
     }
